The transfer tests leave three paths the screens offer unchecked. One is changing the amount from the review after a memo has been written. Another is a payment from a deposit account to the credit line, where no memo should be offered and the money should move. The third is a history filter that matches nothing. Each test also repeats the same amount, memo and submit steps word for word, so a new case means copying them again. These paths should be covered, and the shared steps should read the same everywhere. No existing check may be loosened.

The transfer tests walk the screens from the landing through "from", "to" and the step after it, then to an amount screen and back to the review. Every test finishes the amount screen the same way: it sets `amount.Value`, runs `amount.CompleteUserCommand`, then calls `Settle()` so the review takes in the amount before its rows are read. The first test carries the only comment explaining that `Settle()`. The later copies of the sequence, in the future-dated test, in the IRA test (twice) and in the member test, have no such comment. Submitting a transfer that succeeds is always `Next<SuccessViewModel>(() => Run(review.CompleteReviewUserCommand))`. Reading the review's rows always spells out `review.ReviewItems.OfType<ReviewTransferViewModel.TransferAmountRowViewModel>().Single()`, or the same for the memo row.

The coverage gaps matter more than the repetition. The first test notes that two deposit accounts make the review offer a memo, but nothing checks the other side of that rule. The IRA test reopens the amount from the review, but no test does so after a memo has been written, so nothing shows that the memo survives an amount change. Nothing shows either that only the second amount is sent. No test moves money from S91 to the L30 credit line, although the class documentation names L30 among the accounts the transfers may use. In the history, the only filter test checks that a range of 150 to 300 narrows the list. Nothing checks what happens when the range excludes every transfer.

I want the new cases to read like the existing ones, so first I will give the repeated steps names. `Enter(amount, value)` sets the value, continues and settles. The comment about letting the review take in the amount will live there once. `AmountRow(review)` keeps the `Single()` of the original lookups, so a review with no amount row or with two still fails. `MemoRow(review)` uses `SingleOrDefault()`, because the new credit-line case needs to assert that there is no memo row at all. A second memo row still throws.

`WriteMemo(review, text)` opens the memo row, writes the text, completes and settles. It asserts that the row exists before tapping it. Without that assertion it could hand a null to `RowSelectedCommand`, and the wait that follows would time out and hide the real cause. That keeps the strictness of the first test's `.Single()` on the memo row. `Submit(review)` returns the success screen.

For the history I will use `OpenHistory(landing)` and `HistoryRows(history)`. These are the history test's local `Rows()` and its X6002 wait, lifted out so the new history case can share them. The existing test keeps a local `Rows()` that simply calls `HistoryRows(history)`. None of its assertions below that point need to change.

I considered leaving the existing tests untouched and using the helpers only in the new ones. That would leave two ways to do the same step within one class, and a later change to how the amount screen settles would have to be made in two styles. Where the refactor replaces a sequence, I will also add a cheap check that was missing before. The future-dated test will assert `$15.00` on the review before submitting. The member test will assert `$25.00`. The IRA test will assert `$100.00` after the reopened amount. None of this loosens anything: every `Assert` that existed stays, and every `Single()` on the amount row stays as `Single()`.

The IRA test runs from L30 into S70. That is not a pair of deposit accounts, so by the rule the first test's comment states, its review should carry no memo row. I will assert `Assert.Null(MemoRow(review))` right after the over-the-limit amount is entered. The same rule is then pinned from a second direction by the new credit-line test.

The first new test is about changing the amount after a memo. It chooses S70 to S91 and takes the date step's default, which is today as the first test shows. It enters 30 and writes the memo "Groceries", then checks that the review shows `$30.00`. It reopens the amount through the amount row, enters 12.50, and expects the review to show `$12.50` while the memo row still says "Groceries".

After submitting, the success message must be `Transfer.SuccesMessage`, since the transfer is for today. The dashboard must show S70 lower by exactly 12.50 and S91 higher by exactly 12.50. The server's history must contain a 12.50 transfer from S70 to S91 and no 30 transfer between that pair. Today nothing in the file checks any of this. With the new lines, for balances of 500.00 and 80.00, the wait ends when they read 487.50 and 92.50.

The second new test is a payment from S91 to L30. I expect the date step after "to", defaulting to today, as for the other same-member transfers. I will assert the type with `Assert.IsType<TransferDateViewModel>` so that a different step fails clearly instead of confusing later waits. On the amount screen, one cent over S91's available balance must keep Continue disabled, mirroring the S70 check in the first test. An amount of 20 is then entered. The review must show `$20.00` and no memo row.

After submitting, S91's available balance must drop by exactly 20. I cannot use `Available` for L30, because its cast to `ShareInfo` holds only for share accounts. Instead I keep L30's `AccountBalance` text, as the future-dated test does for S70, and wait for it to differ. The server's history must hold a 20 transfer from S91 to L30.

The third new test covers the empty history. It opens the loaded history and takes the largest listed amount. It then filters for the last 90 days with a range starting at the floor of that amount plus one. For a largest amount of $200.00 the range runs from 201 to 1201, which no listed transfer can fall into. The wait ends when no rows remain. Since an empty list could also appear briefly while the filter reloads, the test calls `Settle()` and asserts the history is still empty. The range is computed from the rows rather than hard-coded because other tests add transfers to the same server. Those transfers are of 40, 100, 25 and now 12.50 and 20, so a fixed bound could be overtaken by a later seed.

Two costs are worth stating. Each new transfer test passes through a success screen that waits three seconds, which the class documentation warns about. I keep it to one success screen per new test, and the history case has none. The new transfers also change S70, S91 and L30. Every test that reads those balances takes them at its own start and compares against those values, so the order in which xUnit runs the class does not matter. The header comment describes the helpers the file offers, so it gains a sentence naming the new ones.

@@ -3,9 +3,10 @@
  * server. Next runs an action and waits for a new instance of a screen type, and Refused waits for
  * an alert with given text and dismisses it. Choose walks from the landing through "from" and "to"
  * and returns the review together with whatever step follows, because that step depends on the
- * pair of accounts: a date, an IRA contribution year, or the other member's account. Balances are
- * read from the dashboard's account list before and after. Results are checked through
- * ITransferService directly, bypassing the screens.
+ * pair of accounts: a date, an IRA contribution year, or the other member's account. Enter, WriteMemo
+ * and Submit take a transfer through the amount screen, the memo and the review's submit, and
+ * AmountRow and MemoRow read the review's rows. Balances are read from the dashboard's account list
+ * before and after. Results are checked through ITransferService directly, bypassing the screens.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,52 @@
             return (review, Screen);
         }
 
+        /// <summary>Enters <paramref name="value"/> on the amount screen and continues back to the review.</summary>
+        void Enter(TransferAmountViewModel amount, decimal value)
+        {
+            amount.Value = value;
+            Run(amount.CompleteUserCommand);
+            // Settle lets the review take in the amount before its rows are read.
+            Settle();
+        }
+
+        /// <summary>The review's amount row; Single requires exactly one.</summary>
+        static ReviewTransferViewModel.TransferAmountRowViewModel AmountRow(ReviewTransferViewModel review) =>
+            review.ReviewItems.OfType<ReviewTransferViewModel.TransferAmountRowViewModel>().Single();
+
+        /// <summary>The review's memo row, or null when the pair of accounts offers no memo; more than one fails.</summary>
+        static ReviewTransferViewModel.MemoRowViewModel MemoRow(ReviewTransferViewModel review) =>
+            review.ReviewItems.OfType<ReviewTransferViewModel.MemoRowViewModel>().SingleOrDefault();
+
+        /// <summary>Opens the review's memo row, writes <paramref name="text"/> and returns to the review.</summary>
+        void WriteMemo(ReviewTransferViewModel review, string text)
+        {
+            var row = MemoRow(review);
+            // A review without a memo row fails here rather than tapping nothing.
+            Assert.NotNull(row);
+            var memo = Next<TransferMemoViewModel>(() => Run(review.RowSelectedCommand, row));
+            memo.Value = text;
+            Run(memo.CompleteUserCommand);
+            Settle();
+        }
+
+        /// <summary>Submits the review and returns the success screen it leads to.</summary>
+        SuccessViewModel Submit(ReviewTransferViewModel review) =>
+            Next<SuccessViewModel>(() => Run(review.CompleteReviewUserCommand));
+
+        /// <summary>The landing's history option, opened and loaded.</summary>
+        TransferHistoryViewModel OpenHistory(TransferLandingViewModel landing)
+        {
+            var history = Next<TransferHistoryViewModel>(() => Run(landing.UserCommands[2]));
+            // X6002 appearing is taken as the sign the history has loaded.
+            WaitFor(() => HistoryRows(history).Any(r => r.HistoryInfo.Id == "X6002"), "the history");
+            return history;
+        }
+
+        /// <summary>Every row of the history, across its sections.</summary>
+        static IEnumerable<TransferHistoryViewModel.TransferHistoryRowViewModel> HistoryRows(TransferHistoryViewModel history) =>
+            history.QueryTransfers.SelectMany(s => s.Items);
+
         [Fact]
         public void MemberTransfersBetweenOwnAccountsWithAMemoAndBothBalancesChange()
         {
@@ -130,21 +177,14 @@
             // Both zero and one cent over the available balance keep Continue disabled. For
             // example, with 500.00 available, 500.01 is refused.
             Assert.False(amount.CompleteUserCommand.Enabled);
-            amount.Value = 40m;
-            Run(amount.CompleteUserCommand);
-            // Settle lets the review take in the amount before its rows are read.
-            Settle();
+            Enter(amount, 40m);
 
             // Two deposit accounts: the review offers a memo.
-            var memoRow = review.ReviewItems.OfType<ReviewTransferViewModel.MemoRowViewModel>().Single();
-            var memo = Next<TransferMemoViewModel>(() => Run(review.RowSelectedCommand, memoRow));
-            memo.Value = "Lunch money";
-            Run(memo.CompleteUserCommand);
-            Settle();
-            Assert.Equal("$40.00", review.ReviewItems.OfType<ReviewTransferViewModel.TransferAmountRowViewModel>().Single().Value);
-            Assert.Equal("Lunch money", review.ReviewItems.OfType<ReviewTransferViewModel.MemoRowViewModel>().Single().Value);
-
-            var success = Next<SuccessViewModel>(() => Run(review.CompleteReviewUserCommand));
+            WriteMemo(review, "Lunch money");
+            Assert.Equal("$40.00", AmountRow(review).Value);
+            Assert.Equal("Lunch money", MemoRow(review).Value);
+
+            var success = Submit(review);
             // A transfer for today gets this message; a future-dated one gets the posted message
             // checked in the next test.
             Assert.Equal("Transfer.SuccesMessage", success.Message);
@@ -173,10 +213,9 @@
             Run(date.CalendarViewModel.SelectedDateChanged, new CalendarViewModel.DayViewModel(day));
             Assert.Equal(day, date.SelectedDate);
             var amount = Next<TransferAmountViewModel>(() => Run(date.CompleteUserCommand));
-            amount.Value = 15m;
-            Run(amount.CompleteUserCommand);
-            Settle();
-            var success = Next<SuccessViewModel>(() => Run(review.CompleteReviewUserCommand));
+            Enter(amount, 15m);
+            Assert.Equal("$15.00", AmountRow(review).Value);
+            var success = Submit(review);
             Assert.Equal("Transfer.SuccesMessagePosted", success.Message);
             // The new transfer's id is not known, so it is found by amount, date and both account
             // descriptions.
@@ -244,9 +283,10 @@
             else
                 amount = Next<TransferAmountViewModel>(() => Run(Assert.IsType<TransferDateViewModel>(next).CompleteUserCommand));
             // One cent over the $6,000.00 of room the server reports in the refusal text.
-            amount.Value = 6000.01m;
-            Run(amount.CompleteUserCommand);
-            Settle();
+            Enter(amount, 6000.01m);
+            // From the credit line the review offers no memo, which only a transfer between two deposit
+            // accounts carries.
+            Assert.Null(MemoRow(review));
             // The server refuses the contribution only when the review is submitted, not on the
             // amount screen.
             Run(review.CompleteReviewUserCommand);
@@ -254,24 +294,72 @@
             Assert.Null(Shown<SuccessViewModel>());
             Assert.Equal(s70, Available("S70"));
 
-            var amountRow = review.ReviewItems.OfType<ReviewTransferViewModel.TransferAmountRowViewModel>().Single();
             // The review's amount row reopens an amount screen for the same transfer.
-            amount = Next<TransferAmountViewModel>(() => Run(review.RowSelectedCommand, amountRow));
-            amount.Value = 100m;
-            Run(amount.CompleteUserCommand);
-            Settle();
-            Next<SuccessViewModel>(() => Run(review.CompleteReviewUserCommand));
+            amount = Next<TransferAmountViewModel>(() => Run(review.RowSelectedCommand, AmountRow(review)));
+            Enter(amount, 100m);
+            Assert.Equal("$100.00", AmountRow(review).Value);
+            Submit(review);
             WaitFor(() => Available("S70") == s70 + 100m, "the IRA's new balance on the dashboard");
         }
 
         [Fact]
+        public void ChangingTheAmountOnTheReviewKeepsTheMemoAndMovesOnlyTheNewAmount()
+        {
+            var landing = SignInToTransfers();
+            var (s70, s91) = (Available("S70"), Available("S91"));
+            var (review, next) = Choose(landing, "S70", "S91");
+            var amount = Next<TransferAmountViewModel>(() => Run(Assert.IsType<TransferDateViewModel>(next).CompleteUserCommand));
+            Enter(amount, 30m);
+            WriteMemo(review, "Groceries");
+            Assert.Equal("$30.00", AmountRow(review).Value);
+
+            // The amount row reopens the amount screen; the memo written before stays on the review.
+            amount = Next<TransferAmountViewModel>(() => Run(review.RowSelectedCommand, AmountRow(review)));
+            Enter(amount, 12.50m);
+            Assert.Equal("$12.50", AmountRow(review).Value);
+            Assert.Equal("Groceries", MemoRow(review).Value);
+
+            var success = Submit(review);
+            Assert.Equal("Transfer.SuccesMessage", success.Message);
+            ClosedBackTo<DashboardActivity>(success);
+            // Only the second amount moves; the first one entered is never sent.
+            WaitFor(() => Available("S70") == s70 - 12.50m && Available("S91") == s91 + 12.50m, "the new balances on the dashboard");
+            var history = Api.GetTransferHistory(default).Result;
+            Assert.Contains(history.Transfers, h => h.Amount == 12.50m && h.FromAccount.Contains("S70") && h.ToAccount.Contains("S91"));
+            Assert.DoesNotContain(history.Transfers, h => h.Amount == 30m && h.FromAccount.Contains("S70") && h.ToAccount.Contains("S91"));
+        }
+
+        [Fact]
+        public void APaymentToTheCreditLineOffersNoMemoAndMovesTheMoney()
+        {
+            var landing = SignInToTransfers();
+            // L30 is not a share account, so its balance is kept as the text shown.
+            var (s91, l30) = (Available("S91"), Row("L30").AccountBalance);
+            var (review, next) = Choose(landing, "S91", "L30");
+            // A payment is made today unless the member picks another day.
+            var date = Assert.IsType<TransferDateViewModel>(next);
+            Assert.Equal(DateTime.Today, date.SelectedDate);
+            var amount = Next<TransferAmountViewModel>(() => Run(date.CompleteUserCommand));
+            // One cent over S91's available balance keeps Continue disabled, as it does for S70.
+            amount.Value = s91 + 0.01m;
+            Assert.False(amount.CompleteUserCommand.Enabled);
+            Enter(amount, 20m);
+            Assert.Equal("$20.00", AmountRow(review).Value);
+            // Only a transfer between two deposit accounts carries a memo.
+            Assert.Null(MemoRow(review));
+
+            var success = Submit(review);
+            Assert.Equal("Transfer.SuccesMessage", success.Message);
+            ClosedBackTo<DashboardActivity>(success);
+            WaitFor(() => Available("S91") == s91 - 20m && Row("L30").AccountBalance != l30, "the new balances on the dashboard");
+            Assert.Contains(Api.GetTransferHistory(default).Result.Transfers, h => h.Amount == 20m && h.FromAccount.Contains("S91") && h.ToAccount.Contains("L30"));
+        }
+
+        [Fact]
         public void HistoryListsPastTransfersAFilterNarrowsItADetailShowsAndAnInquiryIsSent()
         {
-            var landing = SignInToTransfers();
-            var history = Next<TransferHistoryViewModel>(() => Run(landing.UserCommands[2]));
-            IEnumerable<TransferHistoryViewModel.TransferHistoryRowViewModel> Rows() => history.QueryTransfers.SelectMany(s => s.Items);
-            // X6002 appearing is taken as the sign the history has loaded.
-            WaitFor(() => Rows().Any(r => r.HistoryInfo.Id == "X6002"), "the history");
+            var history = OpenHistory(SignInToTransfers());
+            IEnumerable<TransferHistoryViewModel.TransferHistoryRowViewModel> Rows() => HistoryRows(history);
             Assert.Contains(Rows(), r => r.HistoryInfo.Id == "X6001" && r.Amount == "$200.00" && r.PayorName == "From Checking - S10");
 
             var filters = Next<TransferHistoryFiltersViewModel>(() => Run(history.UpdateFilterUserCommand));
@@ -295,6 +383,25 @@
             inquiry.Value = "I did not make this transfer.";
             var success = Next<SuccessViewModel>(() => Run(inquiry.CompleteUserCommand));
             Assert.Equal("TransferInquirySentSuccessMessage", success.Message);
+        }
+
+        [Fact]
+        public void AHistoryFilterAboveEveryAmountListsNoTransfers()
+        {
+            var history = OpenHistory(SignInToTransfers());
+            // The floor of the largest amount plus one lies above every listed transfer, for example 201
+            // when the largest is $200.00; the bound is taken from the rows because other tests add transfers.
+            var above = decimal.Floor(HistoryRows(history).Max(r => r.HistoryInfo.Amount)) + 1m;
+
+            var filters = Next<TransferHistoryFiltersViewModel>(() => Run(history.UpdateFilterUserCommand));
+            Run(filters.Last90DaysUserCommand);
+            filters.AmountRangeFromText = above.ToString();
+            filters.AmountRangeToText = (above + 1000m).ToString();
+            Run(filters.UpdateFilterUserCommand);
+            WaitFor(() => !HistoryRows(history).Any(), "the emptied history");
+            // Settle lets a late reload show itself before the history is checked again.
+            Settle();
+            Assert.Empty(HistoryRows(history));
         }
 
         /// <summary>The landing's "Manage Transfer Accounts": the account list.</summary>
@@ -431,10 +538,9 @@
             var member = Assert.IsType<TransferToMemberViewModel>(next);
             Run(member.CellSelectedCommand, member.Options.Single(o => o.TransferAccountInfo.AccountId == "S10"));
             var amount = Next<TransferAmountViewModel>(() => Run(member.CompleteUserCommand));
-            amount.Value = 25m;
-            Run(amount.CompleteUserCommand);
-            Settle();
-            Next<SuccessViewModel>(() => Run(transfer.CompleteReviewUserCommand));
+            Enter(amount, 25m);
+            Assert.Equal("$25.00", AmountRow(transfer).Value);
+            Submit(transfer);
             // The history names the destination as the member's name, a dash and the account id.
             Assert.Contains(Api.GetTransferHistory(default).Result.Transfers, h => h.Amount == 25m && h.ToAccount == "John Roe - S10");
         }
